A failed bus scan should leave the scan screen as it was, and today it does so only in part. The found lists and pairs keep their earlier content, but the locked counts and the result behind the found-device copies are overwritten, so the two disagree afterwards. When the scanner's output holds no result, or one that cannot be read, the scan throws instead of returning a failure text like other failures. Any failed scan should keep all earlier state, and unusable output should come back as a message. Asking for found devices before any scan has succeeded should give an empty list.

Scan has a clear contract in its comment: null on success, a text on failure, and on failure the found lists and pairs keep their earlier content. The code honours that only in part. Two pieces of state change before the method knows whether the scan worked, and one kind of failure does not reach the caller as text at all.

The first piece is the pair of locked counts. LockedAxesCount and LockedIoModulesCount are assigned at the very top, before either scanner runs. If the scan then fails, the counts describe the moment of the failed attempt while the devices on screen still come from the previous one. The same happens if the scanner call throws, because the assignment is already done by then.

The second piece is the stored result. ScanResult is assigned before its Exception is examined, and the comment there says so openly: even a failed scan replaces what the GetFound copy methods read. GetFoundAxesCopy and GetFoundIoModulesCopy build from the _scanResult field, so after a failed rescan they answer from the failed result, while the found lists still hold the devices of the last good one.

Take a first scan that finds three axes with a locked count of 2, then a rescan whose result carries an Exception text while the runtime reports no locked value. Under the present lines LockedAxesCount drops to 0, _scanResult becomes the failed object, and GetFoundAxesCopy(false) works on that object's Axes, which is probably empty or unset. With the new lines the count stays 2, the field still holds the good result, and the copy method gives three axes again.

The third gap is in scanDevices. It passes the result of IndexOf straight into Substring. If the scanner prints only "Cannot open adapter", the marker is absent, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That says nothing about the bus, and it bypasses the string that Scan is meant to return. With the new lines the same output makes Scan return "The bus scanner did not report a scan result."

A close relative is output that has the marker but is cut off after it, say the marker, a line break and half an element. XmlSerializer reports that as InvalidOperationException, which also escapes today. I treat it the same way, because to the user both mean that the scanner gave nothing usable. The returned text then includes the serializer's own message, which usually gives the position in the document.

For the state problem the remedy is ordering. The locked counts are still read before the scan, so the moment at which they are sampled does not move, but they are applied only after the Exception check. The result is likewise stored only after that check. I prefer this to saving the old values and restoring them on failure, since restoring would raise change notifications twice and would still miss the path where something throws.

For unusable output I let scanDevices throw InvalidDataException and have Scan turn it into its message. The alternative is to build a ScanResult with its Exception filled in. That reads neatly, but it relies on how that type lets itself be constructed and written to from here, which would have to be checked. InvalidDataException comes from System.IO, which the method already uses for Path and StringReader, and it keeps the parsing method honest about its outcome.

The catch in Scan surrounds only the call to scanDevices and names only that one exception type. The fake scanner branch is left alone. A failure to start the process at all still surfaces as whatever RunProcessAsync throws; I do not want to swallow an unknown range of errors under a message about output. Even then the outcome is better than today, because nothing has been assigned when it escapes.

Keeping the stored result untouched on failure has one consequence that needs handling. Today a failed first scan still leaves a non-null object in _scanResult. With the new order the field stays null until a scan succeeds, so both copy methods would hit a null reference in a situation where they may get by now. The honest answer at that point is that nothing has been found, so both return an empty list. This also covers a call made before any scan.

The parsing of good output stays as it is. Text before the marker is dropped, the marker and the line break after it are removed, and the rest goes to the serializer. I only give the marker a local name, because it is now needed in the search and in the replacement and two literal copies could drift apart. The string itself does not change, since the scanner process has to print exactly the same one.

Callers see little difference when things go well. The main extension awaits Scan and takes its result, and null still means success. On failure it now gets a text in two cases where an exception used to come through; it presumably shows any non-null result, so that should suit it without changes. The slave selection reads ConnectedAxes and FoundIoModules, whose content on failure is already preserved.

Several comments become false and have to follow. The one on _scanResult says that the copy methods need a completed scan, the summary of Scan covers only the lists and pairs, the one on scanDevices describes the -1 case, and the one at the store describes the very behaviour that goes away. The summary of GetFoundAxesCopy should state the empty answer and that a later failure does not alter what it returns.

Tests should pin the sequence and not just single calls: a good scan followed by a failing one must leave both locked counts, both found lists and both copy methods answering as before. A failing first scan must give empty copies and unchanged counts. On the parsing side, output without the marker and output with broken XML after it should both yield a non-null text with no exception, and noise ahead of a valid result should still be accepted.

@@ -31,8 +31,9 @@
         readonly IVariableNameValidator _variableNameValidator;
         readonly IModules _modules;
         /// <summary>
-        /// Null until Scan assigns it, so GetFoundAxesCopy and GetFoundIoModulesCopy need a
-        /// completed Scan first.
+        /// Result of the last successful scan, null until there is one. A failed scan leaves it
+        /// alone, so GetFoundAxesCopy and GetFoundIoModulesCopy stay in step with ConnectedAxes
+        /// and FoundIoModules.
         /// </summary>
         ScanResult _scanResult;
         string _scanResultSummary;
@@ -378,23 +379,15 @@
         }
 
         /// <summary>
-        /// Returns null on success, or the scan result's Exception string; on failure the found
-        /// lists and pairs keep their earlier content.
+        /// Returns null on success, or a text saying why the scan failed: the scan result's
+        /// Exception string, or a message that the scanner output holds no readable result. A
+        /// failed scan changes nothing here: the stored result, the locked counts, the found lists
+        /// and the pairs keep their earlier content.
         /// </summary>
         public async Task<string> Scan()
         {
+            // Read before the scan, but applied only once the scan has succeeded.
             var lockedDeviceInfo = RuntimeInfo.GetLocalLockedDevicesCount();
-            // A missing runtime value counts as nothing locked.
-            if (!lockedDeviceInfo.HasValue)
-            {
-                LockedAxesCount = 0;
-                LockedIoModulesCount = 0;
-            }
-            else
-            {
-                LockedAxesCount = lockedDeviceInfo.Value.LockedAxesCount;
-                LockedIoModulesCount = lockedDeviceInfo.Value.LockedIoModulesCount;
-            }
 
             ScanResult scanResult;
             // The debug setting selects the fake scanner instead of running ScanBus.exe.
@@ -404,15 +397,36 @@
             }
             else
             {
-                scanResult = await scanDevices();
-            }
-
-            // Stored before the exception check, so even a failed scan replaces the result that
-            // the GetFound copy methods read.
+                try
+                {
+                    scanResult = await scanDevices();
+                }
+                catch (InvalidDataException ex)
+                {
+                    // The scanner ran, but its output holds no usable result.
+                    return ex.Message;
+                }
+            }
+
+            // Checked before anything is stored, so after a failed scan the GetFound copy methods
+            // still read the earlier result.
+            if (scanResult.Exception != null)
+            {
+                return scanResult.Exception;
+            }
+
             ScanResult = scanResult;
-            if (ScanResult.Exception != null)
-            {
-                return ScanResult.Exception;
+
+            // A missing runtime value counts as nothing locked.
+            if (!lockedDeviceInfo.HasValue)
+            {
+                LockedAxesCount = 0;
+                LockedIoModulesCount = 0;
+            }
+            else
+            {
+                LockedAxesCount = lockedDeviceInfo.Value.LockedAxesCount;
+                LockedIoModulesCount = lockedDeviceInfo.Value.LockedIoModulesCount;
             }
 
             // Devices whose Index is below the locked count are marked, e.g. LockedAxesCount 2
@@ -439,16 +453,32 @@
         /// <summary>
         /// Runs ScanBus.exe from this assembly's folder and deserializes the XML after the begin
         /// marker in its output. Text before the marker is dropped, then the marker and the line
-        /// break after it are removed; if the marker is absent, IndexOf returns -1 and Substring
-        /// throws ArgumentOutOfRangeException.
+        /// break after it are removed. Throws InvalidDataException, with a message fit for the
+        /// user, if the marker is absent or the XML after it cannot be deserialized.
         /// </summary>
         static async Task<ScanResult> scanDevices()
         {
+            const string beginMarker = "-----SCANBUS_RESULT_BEGIN-----";
+
             var xmlResult = await ProcessHelper.RunProcessAsync(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ScanBus.exe"));
-            var xmlBody = xmlResult.Substring(xmlResult.IndexOf("-----SCANBUS_RESULT_BEGIN-----")).Replace("-----SCANBUS_RESULT_BEGIN-----" + Environment.NewLine, "");
+            var markerIndex = xmlResult.IndexOf(beginMarker);
+            if (markerIndex < 0)
+            {
+                throw new InvalidDataException("The bus scanner did not report a scan result.");
+            }
+
+            var xmlBody = xmlResult.Substring(markerIndex).Replace(beginMarker + Environment.NewLine, "");
             var xs = new XmlSerializer(typeof(ScanResult));
-            var data = xs.Deserialize(new StringReader(xmlBody));
-            return data as ScanResult;
+            try
+            {
+                var data = xs.Deserialize(new StringReader(xmlBody));
+                return data as ScanResult;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports malformed or truncated XML with this type.
+                throw new InvalidDataException("The scan result of the bus scanner could not be read: " + ex.Message, ex);
+            }
         }
 
         RelayCommand _launchAxisWizardCommand;
@@ -577,11 +607,15 @@
         }
 
         /// <summary>
-        /// Needs a completed Scan; with true, locked devices are left out. ToList runs the query
-        /// once, so every call creates new BusSlave objects.
+        /// Copies the axes of the last successful scan, also after a later scan has failed; empty
+        /// while no scan has succeeded. With true, locked devices are left out. ToList runs the
+        /// query once, so every call creates new BusSlave objects.
         /// </summary>
         public List<BusSlave> GetFoundAxesCopy(bool filterLockedDevice)
         {
+            if(_scanResult == null)
+                return new List<BusSlave>();
+
             var axes = _scanResult.Axes.Select(a => new BusSlave((ConnectedSlave)a, _variableNameValidator, this));
             if(!filterLockedDevice)
                 return axes.ToList();
@@ -591,6 +625,10 @@
 
         public List<BusSlave> GetFoundIoModulesCopy(bool filterLockedDevice)
         {
+            // Nothing has been found while no scan has succeeded, as for axes.
+            if(_scanResult == null)
+                return new List<BusSlave>();
+
             // Scan result I/O items are cast to ConnectedSlave before wrapping, as for axes.
             var ioModules = _scanResult.GalvoDor.Select(a => new BusSlave((ConnectedSlave)a, _variableNameValidator, this));
             if(!filterLockedDevice)
